The widget-level client-side events cover tear-down (Disposing), drawing, incidents and export, but nothing lets a page react when a widget has just been created or when one of its options changes at run time. Anyone who wants to configure a chart or range selector once it exists, or keep page state in sync with option changes, has to hook in from outside the control. Every widget and chart event set should offer handlers for widget initialization and option changes. Existing events must keep their names, storage and relative order.

Every level in this file follows the same pattern. A block of internal string constants holds the event names. There is one string property per name, whose getter and setter go through GetEventHandler and SetEventHandler with that constant. An AddEventNames override calls base first and then appends its own names in declaration order. The widget-level class, BootstrapUIWidgetClientSideEventsBase, owns six names: Disposing, Drawn, IncidentOccurred, Exported, Exporting and FileSaving. The chart levels build on top of it.

The gap is in that first level. There is a handler for the end of a widget's life (Disposing) but none for its start, and there is no handler for an option being changed on the live widget. These two moments are where page code most often needs to step in. Reading a value from the widget right after creation, or mirroring an option change into other controls, cannot be expressed through ClientSideEvents today. Markup or code that sets an Initialized handler on a chart simply has no property to target.

The fix belongs in the widget base and not in any chart level. Initialization and option changes are not chart-specific. The range selector's event set also derives from BootstrapUIWidgetClientSideEventsBase and calls base.AddEventNames, so it picks up both events without any change of its own. Putting them in BootstrapChartClientSideEventsBase would leave the range selector out and force a second copy later. BootstrapWebClientUIWidget exposes its ClientSideEvents typed as the widget base, so the new properties show up there too.

I am adding two constants, InitializedEventName = "Initialized" and OptionChangedEventName = "OptionChanged", to the existing constant block. The doc comment on that block already says each constant is the single key for both storage and the reported name, and the new ones follow that rule. I end the block after them, so FileSaving's line now ends with a comma instead of the semicolon.

The two properties copy the attribute stack of their neighbours exactly. That means the assembly-qualified editor string, DefaultValue(""), NotifyParentProperty(true) and Localizable(false). An empty script counts as unset, editing marks the owner as changed, and the script stays out of localization resources, the same as for Disposing. Their getters and setters pass the same constant to GetEventHandler and SetEventHandler, so a script set through Initialized is exactly what Initialized reads back. I place them after FileSaving so the property order in the class matches the constant order and the order in AddEventNames.

Order is the part that needs the most care. AddEventNames builds an ordered list, and the header comment promises a fixed sequence: base names, then the widget names, then chart, coordinate-system and zoom names. I append Initialized and OptionChanged after FileSaving inside the widget override. That way the six existing widget names keep their order and everything from the chart levels still follows the whole widget group. Inserting them before Disposing would also be valid, but it would move every existing widget name by two positions inside its group. Appending keeps the disturbance as small as possible.

Here is the name list for BootstrapChartClientSideEvents today. After the base names come Disposing, Drawn, IncidentOccurred, Exported, Exporting, FileSaving, then Done, PointClick, PointHoverChanged, PointSelectionChanged, LegendClick, TooltipHidden, TooltipShown, then ArgumentAxisClick, SeriesClick, SeriesHoverChanged, SeriesSelectionChanged, and finally ZoomEnd and ZoomStart. That is 6 + 7 + 4 + 2 = 19 names on top of the base ones. With the change, Initialized and OptionChanged sit right after FileSaving and right before Done, giving 21. All other names keep their relative order, and Done and everything after it are each two places further down.

For the range selector's set, the list today is the base names, the six widget names, and then whatever its own override appends. After the change, the two new names come between FileSaving and the range selector's own names, because its override also calls base first.

Two comments become false, and I am correcting both. The file header says the most derived class reports "the 6 widget" names; that becomes 8. The summary on the widget class lists lifecycle, drawing, incidents, export and file saving; I extend it to mention option changes so it still describes the class. The other AddEventNames comments stay true as written. The chart level still says inherited widget names come before its seven. The coordinate-system level says all earlier levels come before its four. The final level describes the chain in group terms without counts.

Callers are unaffected in what they already use. BootstrapChart, BootstrapChartBase and BootstrapCoordinateSystemChart create and cast to the same three types with the same parameterless constructors. BootstrapRangeSelectorClientSideEvents still overrides the same protected method. No existing property, constant name or key string changes, so any handler saved in markup under an existing name still lands in the same place. The only thing a caller would notice is two new public properties on every event set, plus two more entries in the reported name list when handlers for them are set or the list is enumerated.

Whether the client script raises these two events is outside this file. The client wrapper probably hooks up handlers generically by the names reported from AddEventNames, the same way it does for Disposing and Drawn. That still needs to be checked before the feature counts as working end to end. If it turns out to keep an explicit list, that list also needs "Initialized" and "OptionChanged", and these strings must match it.

One edge case is a clash with an event of the same name higher up, in the ClientSideEvents base that this hierarchy starts from. A duplicate name would appear twice in the list and the two properties would share storage. I am deliberately avoiding the generic "Init" name for this reason. "Initialized" and "OptionChanged" appear nowhere else in this file, but the base class's names are worth a quick check.

A test should pin down three things. First, every new property defaults to empty and round-trips a script. Second, the list from BootstrapChartClientSideEvents has Initialized and OptionChanged exactly between FileSaving and Done, and the surrounding names keep their previous order. Third, the range selector's list also contains both names right after FileSaving and before its own.

@@ -4,7 +4,7 @@
  * reads and writes its handler script through GetEventHandler and SetEventHandler under the
  * matching name. Each level overrides AddEventNames, calls base first, then appends its own names.
  * The most derived class, BootstrapChartClientSideEvents, therefore reports the base names
- * followed by the 6 widget, 7 chart, 4 coordinate-system and 2 zoom names, in that order.
+ * followed by the 8 widget, 7 chart, 4 coordinate-system and 2 zoom names, in that order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
 
 namespace DevExpress.Web.Bootstrap {
     /// <summary>
-    /// Holds the events shared by every widget: lifecycle, drawing, incidents, and the export and
-    /// file-saving steps.
+    /// Holds the events shared by every widget: lifecycle (initialization and disposal), drawing,
+    /// incidents, option changes, and the export and file-saving steps.
     /// </summary>
     public class BootstrapUIWidgetClientSideEventsBase : ClientSideEvents {
         /// <summary>
@@ -26,7 +26,9 @@
             IncidentOccurredEventName = "IncidentOccurred",
             ExportedEventName = "Exported",
             ExportingEventName = "Exporting",
-            FileSavingEventName = "FileSaving";
+            FileSavingEventName = "FileSaving",
+            InitializedEventName = "Initialized",
+            OptionChangedEventName = "OptionChanged";
 
         public BootstrapUIWidgetClientSideEventsBase() { }
 
@@ -90,6 +92,31 @@
         public string FileSaving {
             get { return GetEventHandler(FileSavingEventName); }
             set { SetEventHandler(FileSavingEventName, value); }
+        }
+
+        /// <summary>
+        /// The counterpart of Disposing: the script meant to run once the client widget has been
+        /// created. Stored under its own key, so it is independent of Disposing and Drawn.
+        /// </summary>
+        [EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Localizable(false)]
+        public string Initialized {
+            get { return GetEventHandler(InitializedEventName); }
+            set { SetEventHandler(InitializedEventName, value); }
+        }
+
+        /// <summary>
+        /// The script meant to run when an option of the client widget changes at run time.
+        /// </summary>
+        [EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Localizable(false)]
+        public string OptionChanged {
+            get { return GetEventHandler(OptionChangedEventName); }
+            set { SetEventHandler(OptionChangedEventName, value); }
         }
         /// <summary>
         /// Calls base first so inherited names come before this level's, followed by this level's
@@ -103,6 +130,8 @@
             names.Add(ExportedEventName);
             names.Add(ExportingEventName);
             names.Add(FileSavingEventName);
+            names.Add(InitializedEventName);
+            names.Add(OptionChangedEventName);
         }
     }
 
